Someone showing an artist page today has to combine the biography text and the "info not available" flag to work out what to display. A null biography with the flag unset means nothing has arrived yet, while an empty text or a set flag means there is nothing to show, and each view has to rediscover that. Let an artist say directly whether its biography is not loaded, ready to show, or not available. The value should be readable from outside the assembly, raise a change notice only when it really changes, and always agree with the two existing properties, which keep working as they do now.

The artist record keeps the biography question in two separate properties. Biography holds the text and InfoNotAvailable holds a boolean. Each setter compares the incoming value with its field, returns early when they are equal, and otherwise stores it and calls NotifyPropertyChanged. Neither setter knows about the other, so nothing in the class says what the pair means together.

That matters because the interesting question for a screen is a three-way one: keep waiting, show the text, or say there is none. A null Biography alone cannot answer it, since it looks the same before an answer arrives and after the loader has given up. InfoNotAvailable alone cannot answer it either, because false covers both a biography that is present and one that has not been loaded. Every consumer therefore has to read both, listen to both, and agree with every other consumer on what an empty string means.

I want the answer on the artist itself, as one read-only value with three named outcomes. A small enum suits this better than two more booleans such as a "has biography" and an "is loading" flag: booleans allow a fourth, meaningless combination and would put the reader back where they are now. I call the outcomes NotLoaded, Available and NotAvailable, and NotLoaded comes first so that it is the zero value. A fresh artist has a null text and a false flag, so the default field value is already right and no constructor is needed.

The rule is ordered. Text with something visible in it wins, and gives Available whatever the flag says. The flag's name speaks of info in general, so it probably covers more than the biography, and hiding a text we actually hold because of it would be wrong. Without visible text, a set flag gives NotAvailable. A biography that is not null but empty or only whitespace also gives NotAvailable, because somebody has assigned it, so an answer came and it was blank. Only a null text with the flag unset is NotLoaded.

Two inputs make the difference concrete. Take a fresh artist whose Biography is set to an empty string. At present the setter sees that it differs from null, stores it and raises one notice for Biography, and InfoNotAvailable stays false, so a view that tests only the flag keeps waiting. With the new rule the same assignment also moves BiographyState from NotLoaded to NotAvailable. Now take a fresh artist whose InfoNotAvailable becomes true and whose Biography then becomes "Born in Lyon". The state goes to NotAvailable on the first assignment and to Available on the second, while today a reader sees a true flag next to a usable text and has to decide which to trust.

I considered a purely computed getter with no field behind it. It would always be right when read, but the setters would then have to announce it, and they would announce it even when the outcome has not moved, for instance when one non-empty text replaces another. The record's habit is to notify only on a real change. A stored value with a private setter in the same shape as its neighbours keeps that habit, and it lets NotifyPropertyChanged be called from inside the property exactly as the existing setters call it, with no argument.

The order inside the two setters needs thought, because change handlers probably run synchronously. If I recomputed after the existing notice, a handler reacting to Biography could read a state that still says NotLoaded while the text is already there. So I recompute right after the field is assigned and before the property's own notice goes out. A handler for BiographyState then sees the new text or flag, and a handler for Biography or InfoNotAvailable sees the new state. Each notice describes an artist that agrees with itself.

Assigning both properties in sequence can still pass through an intermediate state, as the second example shows. I do not try to merge the two assignments, since the setters are independent and the class cannot know whether another assignment is coming. If a brief NotAvailable ever bothers a view, the loader can assign the text first: Available then holds when the flag follows. That ordering belongs to the loading code and is worth checking there, not here.

Going backwards works too. If Biography returns to null while the flag is false, the state returns to NotLoaded, which is what a reset or reload would want. The early return on equal values needs no special care: when neither input changes, the outcome cannot change, so skipping the recomputation is safe.

For existing callers, Biography and InfoNotAvailable keep their types, accessors and comparisons. The one thing a listener will notice is an additional notice, for BiographyState, arriving just before the one it already receives, and only when the outcome changes. Album is built as a collection model over Artist and Track exposes an immutable list of artists; both use Artist as an element type, which a new member does not disturb. Whether anything serialises artists by reflecting over public properties still has to be checked, as it would pick up the new one.

I keep IsUpToDate out of this. It reports on requested data options, and whether there is an option that corresponds to the biography is something I would have to confirm first; tying the two together would also change when server calls happen, which nobody wants from a display convenience.

Tests should pin the rule and the notices. A new artist is NotLoaded. Text gives Available with the flag on or off, null with the flag on gives NotAvailable, and an empty or whitespace text gives NotAvailable with the flag off. Replacing one non-empty text by another raises Biography but not BiographyState. A handler on Biography that reads BiographyState must get the new outcome. Those setters are internal, so the tests need access to the assembly's internals, which probably exists already but should be confirmed.

@@ -2,13 +2,35 @@
  * Artist record kept in the data storage. Each field raises a change notice only when its value
  * changes. LikeableType and StorableType tell generic like and storage code that this is an
  * artist. IsUpToDate lets the loader decide whether a request for extra artist data needs a server
- * call.
+ * call. BiographyState is derived from Biography and InfoNotAvailable, so that a view can tell a
+ * biography that is still to come from one that does not exist. It is never set from outside.
  */
 using System.Collections.Generic;
 using Communication.Galaxie;
 
 namespace Galaxie.Core.Data.Model
 {
+    /// <summary>
+    /// Tells what can be shown for the biography of an artist.
+    /// </summary>
+    public enum ArtistBiographyState
+    {
+        /// <summary>
+        /// No answer has been stored yet. First member, so that it is the state of a new artist.
+        /// </summary>
+        NotLoaded,
+
+        /// <summary>
+        /// There is a biography text to show.
+        /// </summary>
+        Available,
+
+        /// <summary>
+        /// An answer has been stored, but there is no biography text to show.
+        /// </summary>
+        NotAvailable
+    }
+
     /// <summary>
     /// An artist, cached by id in the data storage.
     /// </summary>
@@ -34,6 +56,8 @@
             {
                 if (value == infoNotAvailable) { return; }
                 infoNotAvailable = value;
+                // Before the notice, so that its handlers already read the matching state.
+                UpdateBiographyState();
                 NotifyPropertyChanged();
             }
         }
@@ -46,6 +70,8 @@
             {
                 if (value == biography) { return; }
                 biography = value;
+                // Before the notice, so that its handlers already read the matching state.
+                UpdateBiographyState();
                 NotifyPropertyChanged();
             }
         }
@@ -100,6 +126,22 @@
             }
         }
 
+        private ArtistBiographyState biographyState;
+        /// <summary>
+        /// Sums up Biography and InfoNotAvailable in one value. Raises its own change notice, and
+        /// only when the outcome changes: replacing one text by another leaves it Available.
+        /// </summary>
+        public ArtistBiographyState BiographyState
+        {
+            get => biographyState;
+            private set
+            {
+                if (value == biographyState) { return; }
+                biographyState = value;
+                NotifyPropertyChanged();
+            }
+        }
+
         public LikeableType LikeableType => LikeableType.Artist;
 
         /// <summary>
@@ -123,5 +165,21 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Works out BiographyState again after Biography or InfoNotAvailable has changed.
+        /// </summary>
+        private void UpdateBiographyState()
+        {
+            // A text that is present wins over InfoNotAvailable. A blank text that is not null
+            // was stored by someone, so it counts as an answer without a biography. Example: null
+            // with InfoNotAvailable false is NotLoaded, and "" is NotAvailable.
+            if (!string.IsNullOrWhiteSpace(Biography))
+                BiographyState = ArtistBiographyState.Available;
+            else if (InfoNotAvailable || Biography != null)
+                BiographyState = ArtistBiographyState.NotAvailable;
+            else
+                BiographyState = ArtistBiographyState.NotLoaded;
+        }
     }
 }
